The tests for computed results, which cover power, division, range progress, white lerp, indexed lookup, And/Or and less-than, mostly check one hand-picked input each. Several of those inputs cannot tell a right result from a plausible wrong one: less-than is never tried with equal numbers, the white lerp only at the halfway amount, division only by zero, and Or only with no entries. We want these tests to cover ordinary values, boundary values and both outcomes, while every check made today still holds. Otherwise a swapped operand or an off-by-one could pass unnoticed. Test code only.

The tests around value chains, lookups and boolean logic all have the same shape: build a component with a few getters, push one value, and read the sink. That shape is sound. What worries me is the choice of inputs. A test of a computed result is only as good as its ability to fail when the computation is wrong, and several of these use the one input where a wrong formula and a right one agree.

The white lerp is the clearest example. The start channel is .2, the operand is .5 in every channel, and the expected result is .6. If the two ends of the lerp were swapped, starting at white and moving toward the colour, the answer at .5 would still be .6, because halfway is halfway from either side. The same holds if the operand were ignored and a fixed half used. With a start of 0 and an amount of .25 the correct result is .25, while the swapped version gives .75 and the fixed half gives .5. That one extra row catches both mistakes.

Less-than has a similar hole. The present test pushes 3 against 5 and expects true, then lowers the other getter to 2 and expects false. A less-or-equal comparison answers true and false to those same inputs. Only equal numbers separate the two: 5 against 5 has to give false, where less-or-equal would give true. I also want a row where the value starts above the other operand and the other one then rises past it, so the result changes from false to true and not only the other way round.

Division is checked only where it is special. The value 6 with the operand 0 puts 0 into the sink, and nothing ever asks for an ordinary quotient, so an operation that always wrote 0 would pass that assertion. Keeping a handle on the divisor getter lets me change it after creation: 4 must give 1.5, -3 must give -2, and going back to 0 must give 0 again. That last step is stronger than the check at creation, since it shows the zero rule also applies when the divisor becomes zero later on.

The power test is in better shape. Its first check, 2 to the power 3, already tells the base from the exponent. Its second, 2 to the power 4, does not, because 4 to the power 2 is 16 as well. Rows such as 3 with 2 then 1, and 5 with 1 then 2, give 9 then 3 and 5 then 25, and each of those differs from the swapped answer. I add a negative base too: -2 gives -8 for an odd exponent and 4 for an even one, so a lost sign shows up. All of these are small whole numbers, so exact float comparison stays safe.

I leave an exponent of 0 out of the power rows. Mathematically the result is 1, but zero operands get special treatment in the division and inverse cases of the same component, and the current assertions do not settle what the power case is meant to do there. Writing down a guess as a requirement would be worse than leaving the case open until somebody decides it.

Progress currently has the midpoint of the range 10 to 30, and the midpoint has the same weakness as in the lerp: a share measured down from the maximum is also .5 at 20. The two ends and the quarter points fix the direction, with 10 giving 0, 15 giving .25, 25 giving .75 and 30 giving 1. The arithmetic is exact in float for each of them. I do not test values outside the range, because nothing here says whether the share is clamped, and a row for it would be inventing a rule.

The empty-range check stays, and it runs after each row: the maximum drops to the minimum and the sink must read 0. In the row for 10 the share is already 0, so the check adds little there, but in the other four rows the sink holds a non-zero share first and the 0 has to be written afresh. I also seed the sink with -1 rather than the default 0, so that a component that never writes anything cannot pass the row for 10.

For the indexed lookup, index 4 of three sheets wraps to the second one and index 10 clamps to the last. The interesting indexes are those right at the edge. Index 3 is the first one past the end: with cycling it must return to s0, and without cycling it must stop at s2. Index 5 wraps to the last sheet, and 1 and 2 without cycling must be left as they are, because clamping should not touch an index that is already valid.

In the lookup I keep the switch of the cycle flag inside the test instead of building one component per mode. The present test proves that the flag is read again after creation, and splitting the modes would lose that. It does mean that the cycled and the clamped index within a row should differ, since pushing the same number twice may well be treated as no change and then would not recompute anything. Every row I choose respects that, and the clamped result also differs from the cycled one before it, so a stale sink fails.

Boolean lists need the most new ground. The empty And and Or are covered, and And is followed through one change, but Or is never given an entry at all. An Or that always answered false would pass. A full truth table over two entries is only four rows, and I run both operations on the same pair of getters so their answers stand side by side. Both sinks are seeded with the opposite of the expected answer, which makes the write at creation count.

After that I flip the second entry and then the first, and check both sinks each time. Today only a change to the second entry is exercised, so an operation that listened to just its last entry would go unnoticed. And visibly follows its entries. I expect Or to do the same, since it is built with the same fields and probably shares its base, but that is an inference. If Or turns out not to follow, the failure points at a real inconsistency and should not be silenced.

As for form, xUnit's theories with inline rows suit this better than loops inside a fact. Each row gets its own name in the results, so a failure says which input broke, and one bad row does not hide the rest. Each row also runs on fresh components, so nothing leaks between cases. Colours cannot be attribute arguments, so the lerp rows carry plain floats for the channel, the amount and the result, and the test builds the colours from them. The division test remains a fact, because its steps form a sequence on one component.

Every input that is checked today survives, either as the first or a middle row of its table or as an untouched assertion, so nothing gets looser. The one test whose name has to grow is the division one, as it now promises a quotient as well as the zero cases. No component changes, and no import is needed because the theory attributes live in the Xunit namespace next to the fact attribute.

@@ -348,31 +348,45 @@
 
         // ---- value chains ----
 
-        [Fact]
-        public void FloatTargetOperation_PowComputesAndFollowsTheOtherOperand()
-        {
-            var other = FloatGetter(3);
+        [Theory]
+        [InlineData(2f, 3f, 8f, 4f, 16f)]
+        [InlineData(3f, 2f, 9f, 1f, 3f)]
+        [InlineData(5f, 1f, 5f, 2f, 25f)]
+        [InlineData(-2f, 3f, -8f, 2f, 4f)]
+        public void FloatTargetOperation_PowComputesAndFollowsTheOtherOperand(float value, float power, float expected, float nextPower, float nextExpected)
+        {
+            var other = FloatGetter(power);
             var sink = FloatGetter();
-            // Operation 4 is the power case named by the test: the value 2 raised to the other
-            // operand 3 gives 8.
+            // Operation 4 is the power case named by the test: the value is the base and the other
+            // operand the exponent, so 3 and 2 give 9 and not the 8 of swapped operands.
             var op = Make<FloatTargetOperation>(("_operation", 4), ("_value", other), ("_target", sink), ("_valueRef", new FloatValueRef(0)));
 
-            op.SetValue(2);
-            Assert.Equal(8f, sink.GetValue());
-
-            // Changing the operand re-runs the operation with the last value: 2 to the power 4 is
-            // 16.
-            other.SetValue(4);
-            Assert.Equal(16f, sink.GetValue());
-        }
-
-        [Fact]
-        public void FloatTargetOperation_DivideByZeroAndInvertOfZeroGiveZero()
-        {
+            op.SetValue(value);
+            Assert.Equal(expected, sink.GetValue());
+
+            // Changing the operand re-runs the operation with the last value.
+            other.SetValue(nextPower);
+            Assert.Equal(nextExpected, sink.GetValue());
+        }
+
+        [Fact]
+        public void FloatTargetOperation_DivideGivesTheQuotient_DivideByZeroAndInvertOfZeroGiveZero()
+        {
+            var divisor = FloatGetter(0);
             var sink = FloatGetter(-1);
             // Operation -3 is the division case named by the test: the value 6 divided by the
             // operand 0 puts 0, not infinity, into the sink seeded with -1, already at creation.
-            var op = Make<FloatTargetOperation>(("_operation", -3), ("_value", FloatGetter(0)), ("_target", sink), ("_valueRef", new FloatValueRef(6)));
+            var op = Make<FloatTargetOperation>(("_operation", -3), ("_value", divisor), ("_target", sink), ("_valueRef", new FloatValueRef(6)));
+            Assert.Equal(0f, sink.GetValue());
+
+            // Other divisors give the plain quotient with its sign: 6 / 4 and 6 / -3.
+            divisor.SetValue(4);
+            Assert.Equal(1.5f, sink.GetValue());
+            divisor.SetValue(-3);
+            Assert.Equal(-2f, sink.GetValue());
+
+            // A divisor that becomes 0 later gives 0 again, not the last quotient.
+            divisor.SetValue(0);
             Assert.Equal(0f, sink.GetValue());
 
             // Operation -1 is the inverse case named by the test; the sink is reset to -1 first,
@@ -383,16 +397,22 @@
             Assert.Equal(0f, sink.GetValue());
         }
 
-        [Fact]
-        public void IntTargetProgress_GivesTheShareOfTheRange_EmptyRangeGivesZero()
+        [Theory]
+        [InlineData(10, 0f)]
+        [InlineData(15, .25f)]
+        [InlineData(20, .5f)]
+        [InlineData(25, .75f)]
+        [InlineData(30, 1f)]
+        public void IntTargetProgress_GivesTheShareOfTheRange_EmptyRangeGivesZero(int value, float share)
         {
             var max = IntGetter(30);
-            var sink = FloatGetter();
-            // With min 10 and max 30, the value 20 gives (20 - 10) / (30 - 10) = .5.
+            var sink = FloatGetter(-1);
+            // With min 10 and max 30, the value 15 gives (15 - 10) / (30 - 10) = .25; the share is
+            // 0 at min and 1 at max.
             var progress = Make<IntTargetProgress>(("_min", IntGetter(10)), ("_max", max), ("_target", sink), ("_valueRef", new IntValueRef(0)));
 
-            progress.SetValue(20);
-            Assert.Equal(.5f, sink.GetValue());
+            progress.SetValue(value);
+            Assert.Equal(share, sink.GetValue());
 
             // With max lowered to equal min the range is empty, and the sink gets 0 instead of a
             // division by zero.
@@ -414,15 +434,20 @@
             Assert.Equal("a,b", sink.GetValue());
         }
 
-        [Fact]
-        public void ColorTargetOperation_WhiteLerpMovesTowardWhite()
+        [Theory]
+        [InlineData(.2f, .5f, .6f)]
+        [InlineData(0f, .25f, .25f)]
+        [InlineData(.5f, 0f, .5f)]
+        [InlineData(.5f, 1f, 1f)]
+        public void ColorTargetOperation_WhiteLerpMovesTowardWhite(float channel, float amount, float expected)
         {
             var sink = ColorGetter(Color.clear);
             // Operator 4 is the white lerp named by the test: each colour channel moves toward 1
-            // by .5, so .2 becomes .2 + (1 - .2) × .5 = .6, and alpha 1 stays 1.
-            Make<ColorTargetOperation>(("_operator", 4), ("_color", ColorGetter(new Color(.5f, .5f, .5f, .5f))), ("_target", sink), ("_valueRef", new ColorValueRef(new Color(.2f, .2f, .2f, 1))));
-
-            Assert.Equal(new Color(.6f, .6f, .6f, 1), sink.GetValue());
+            // by the amount, so .2 by .5 becomes .2 + (1 - .2) × .5 = .6, and alpha 1 stays 1.
+            // Amount .25 tells the start from the goal, which the halfway amount cannot.
+            Make<ColorTargetOperation>(("_operator", 4), ("_color", ColorGetter(new Color(amount, amount, amount, amount))), ("_target", sink), ("_valueRef", new ColorValueRef(new Color(channel, channel, channel, 1))));
+
+            Assert.Equal(new Color(expected, expected, expected, 1), sink.GetValue());
         }
 
         [Fact]
@@ -439,8 +464,12 @@
 
         // ---- lookups by key or index ----
 
-        [Fact]
-        public void IntTargetItemFromList_CycleWrapsTheIndex_WithoutCycleItClampsToTheLast()
+        [Theory]
+        [InlineData(4, "s1", 10, "s2")]
+        [InlineData(3, "s0", 2, "s2")]
+        [InlineData(6, "s0", 3, "s2")]
+        [InlineData(5, "s2", 1, "s1")]
+        public void IntTargetItemFromList_CycleWrapsTheIndex_WithoutCycleItClampsToTheLast(int cycledIndex, string cycledName, int clampedIndex, string clampedName)
         {
             var sheets = new List<SpriteListValueRef>();
             for (int i = 0; i < 3; i++)
@@ -448,14 +477,16 @@
             var sink = Make<SpriteSheetTargetGetter>(("_valueRef", new SpriteListValueRef(new List<Sprite>())));
             var pick = Make<IntTargetSpriteSheetFromList>(("_list", sheets), ("_target", sink), ("_cycle", new BoolValueRef(true)), ("_valueRef", new IntValueRef(0)));
 
-            // With cycle on, index 4 wraps to 4 mod 3 = 1 and picks s1.
-            pick.SetValue(4);
-            Assert.Equal("s1", sink.GetValue()[0].name);
+            // With cycle on, the index wraps: 4 mod 3 = 1 picks s1, and 3, the first index past
+            // the end, starts again at s0.
+            pick.SetValue(cycledIndex);
+            Assert.Equal(cycledName, sink.GetValue()[0].name);
 
             Set(pick, "_cycle", new BoolValueRef(false));
-            // With cycle off, index 10 is clamped to the last index 2 and picks s2.
-            pick.SetValue(10);
-            Assert.Equal("s2", sink.GetValue()[0].name);
+            // With cycle off, 3 and 10 are clamped to the last index 2, while 1 and 2 are valid
+            // and stay as they are.
+            pick.SetValue(clampedIndex);
+            Assert.Equal(clampedName, sink.GetValue()[0].name);
         }
 
         [Fact]
@@ -493,20 +524,51 @@
             Assert.False(sink.GetValue());
         }
 
-        [Fact]
-        public void IntTargetCompare_LessComparesWithTheOtherGetterAndFollowsIt()
-        {
-            var other = IntGetter(5);
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, true, false, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(true, true, true, true)]
+        public void ListOperations_CombineTwoEntriesAndFollowEachOfThem(bool first, bool second, bool expectedAnd, bool expectedOr)
+        {
+            var a = BoolGetter(first);
+            var b = BoolGetter(second);
+            // Each sink is seeded with the wrong answer, so the right one must have been written.
+            var andSink = BoolGetter(!expectedAnd);
+            var orSink = BoolGetter(!expectedOr);
+            Make<AndOperation>(("_entries", new List<BoolTargetGetter> { a, b }), ("_target", andSink));
+            Make<OrOperation>(("_entries", new List<BoolTargetGetter> { a, b }), ("_target", orSink));
+            Assert.Equal(expectedAnd, andSink.GetValue());
+            Assert.Equal(expectedOr, orSink.GetValue());
+
+            // Flipping the second entry and then the first re-evaluates both operations each time.
+            b.SetValue(!second);
+            Assert.Equal(first && !second, andSink.GetValue());
+            Assert.Equal(first || !second, orSink.GetValue());
+            a.SetValue(!first);
+            Assert.Equal(!first && !second, andSink.GetValue());
+            Assert.Equal(!first || !second, orSink.GetValue());
+        }
+
+        [Theory]
+        [InlineData(3, 5, true, 2, false)]
+        [InlineData(5, 5, false, 6, true)]
+        [InlineData(6, 5, false, 7, true)]
+        [InlineData(-2, -1, true, -3, false)]
+        public void IntTargetCompare_LessComparesWithTheOtherGetterAndFollowsIt(int value, int compareWith, bool expected, int nextCompareWith, bool nextExpected)
+        {
+            var other = IntGetter(compareWith);
             var sink = BoolGetter(false);
-            // Comparer 3 is the less-than case named by the test: 3 < 5 is true, and once the
-            // other getter drops to 2, 3 < 2 is false.
+            // Comparer 3 is the less-than case named by the test: 3 < 5 is true, while the equal
+            // pair 5 and 5 is false, which sets it apart from less-or-equal.
             var compare = Make<IntTargetCompare>(("_comparer", 3), ("_compare", other), ("_target", sink), ("_valueRef", new IntValueRef(0)));
 
-            compare.SetValue(3);
-            Assert.True(sink.GetValue());
-
-            other.SetValue(2);
-            Assert.False(sink.GetValue());
+            compare.SetValue(value);
+            Assert.Equal(expected, sink.GetValue());
+
+            // Each row moves the other getter to where the answer turns round.
+            other.SetValue(nextCompareWith);
+            Assert.Equal(nextExpected, sink.GetValue());
         }
 
         [Fact]
